Adding children to a sample tree accepts nodes that leave it inconsistent. A counter, category or sample takes a child that was built for a different parent. Values read through it then carry another node's category and counter names and another sample's time. Add also takes a child whose Id is already present. The later node is hidden from lookups, and removing that Id only uncovers it. Add should refuse both cases and say why, so every ID in a node maps to exactly one child that reports the right parent chain.

The tree is built from the bottom up in an unusual way. Each child receives its parent in its constructor and keeps it in a protected field that only has a getter. The parent's Add method then simply appends the child to an ArrayList. Nothing ties those two steps together. SampleCounter.Add's own summary admits that neither duplicate IDs nor the instance's parent are checked. SampleCategory.Add and Sample.Add are the same one-line appends without even that comment.

The parent link is not decorative. SampleInstance.PerformanceValue builds its result from this.Parent.Parent.Name for the category, this.Parent.Name for the counter, this.Parent.Type for the type and this.Parent.Parent.Parent.Time for the timestamp. So an instance constructed with counter X but added to counter Y is found by Y's indexer and returned from GetValues for Y's item. The PerformanceValue it produces, though, names X's category and counter, uses X's type and is stamped with whatever sample X hangs under. A caller asking for Y's data gets values that claim to be somebody else's.

The ID side is just as fragile. The three indexers scan linearly and return the first match. Every lookup, including GetValues for a specific instance, sees only the earliest child with a given Id. Remove goes through the same indexer, so it drops only that first child. Take a counter holding instance A (Id 3, value 1.0) and then instance B (Id 3, value 2.0). Today counter[3] is A. A specific-instance GetValues returns one value, 1.0. An ALL query returns two values for what is supposed to be one instance. After Remove(3), counter[3] suddenly returns B, so the removal appears not to have happened. The same pattern applies to counters within a category and categories within a sample. A duplicate category Id means Sample.Remove clears and drops one category and leaves a second one answering to the same Id.

What I want is for Add to be the place where the tree's invariants are enforced. A child may only be added to the node it was constructed for, and its Id must not already be present in that node. Both conditions are about this file's own structure, and both are cheap to check at insertion. Catching them later, at read time, would be far more expensive and confusing.

I considered making Add repair the child instead of refusing it, by setting its parent to the receiving node. That would need a setter or an internal hook on Parent, which widens the public surface of all three child classes. It would also be wrong when the child already lives in another node's list. That node would keep a child whose parent now points elsewhere, and its Clear or Remove would wipe a node that is also in the new parent. Refusing is simpler and keeps the rule visible: build the child for the node you add it to.

For duplicates I looked at two softer options. One is last-wins replacement; the other is making Remove delete every match. Replacement would silently drop data and flip the current first-wins behaviour. It also raises the question of whether to Clear the displaced child, which could break anyone still holding it. Making Remove greedy only treats one symptom; lookups and ALL queries would still disagree about how many instances exist. Throwing an ArgumentException from Add states the problem where it is introduced and leaves the list as it was.

The check in each Add has three parts. A null child gets an ArgumentNullException naming the parameter. I need this because the new parent comparison dereferences the child, and today a null slipped into the list makes any later indexer scan that reaches it throw a NullReferenceException far from the cause. A child whose Parent is not this node by reference gets an ArgumentException naming the child, its Id and, except in Sample.Add, the receiving node. A child whose Id the indexer already finds gets an ArgumentException naming the node and the Id. Only when all three pass does the child get appended. Nothing is half-added on failure.

The comparison is a plain reference comparison with != on the class types. None of the three classes overloads the operator, so it means "is this exact node". The duplicate check reuses this[...] rather than a second loop, so Add and lookup agree by construction on what "already present" means.

Some edge cases fall out naturally. Adding the same child twice is refused by the duplicate check on the second call. A child that was cleared has a null Parent. That includes a counter that SampleCategory.Remove cleared before dropping it, and any instance under it. Such a child is refused by the parent check, which is right because its PerformanceValue would throw anyway. Sample has no parent, so Sample.Add only needs the category's Parent to be this sample. Categories with equal names but different Ids are still fine, since the rule is about Id only. A node that has itself been cleared still throws a NullReferenceException on Add as it does today, because its list is null. That behaviour is not part of this change.

Callers of Add probably keep working unchanged. The code that copies a live snapshot into a new Sample constructs each SampleCategory with the new sample, each SampleCounter with the new category and each SampleInstance with the new counter. It then adds each to exactly that parent, so the parent checks pass. Whether the IDs it copies are unique within each level depends on where they come from. They are probably unique, since they are keyed by category, counter and instance Id. That still has to be checked, because a duplicate there now surfaces as an exception instead of a shadowed entry.

Several comments become false once the checks exist, so they have to be updated. SampleCounter.Add's summary says nothing is checked; it now has to describe what is refused and why. The counter indexer's comment says the first added instance wins when IDs repeat. The category indexer says it returns the first match. With unique IDs enforced, both should say there is at most one match. The SampleInstance class summary correctly warns that Add does not set the parent. It should also say that SampleCounter.Add refuses an instance built for another counter. Sample.Add has no comment today; I give it a short one so that all three Add methods document the same rule.

For the example above, the new behaviour is clear. Adding A succeeds. Adding B throws an ArgumentException, and the message says the counter already holds an instance with id 3. The counter still holds exactly A, counter[3] is A, and Remove(3) leaves the counter empty. For an instance built with counter X and added to Y, Add on Y throws. Y's list stays unchanged, and no value with X's names can leak out of Y's GetValues.

Tests should pin down each refusal at each level. They should check that the list is unchanged after a refused Add. They should check that a correctly parented child with a fresh Id is still accepted and found by the indexer. They should also check that a Remove followed by a lookup of the same Id returns null, and that an ALL query returns one value per distinct instance. A test that Add of a counter just removed through SampleCategory.Remove is refused would cover the cleared-child path.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Leaf node holding one instance's value. Its parent must be set through the constructor,
-	/// because Add does not set it.
+	/// because Add does not set it; SampleCounter.Add refuses an instance whose parent is another
+	/// counter.
 	/// </summary>
 	public class SampleInstance
 	{
@@ -118,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan by Id. When IDs repeat, the first instance added wins.
+		/// Linear scan by Id that returns the match or null. Add keeps IDs unique within a
+		/// counter, so there is at most one match.
 		/// </summary>
 		public SampleInstance this[int instanceID]
 		{
@@ -140,10 +142,27 @@
 		#endregion
 
 		/// <summary>
-		/// Neither duplicate IDs nor the instance's parent are checked.
+		/// Adds an instance that was built with this counter as its parent. An instance built for
+		/// another counter, or one whose Id is already present here, is refused with an
+		/// ArgumentException, because it would report the wrong names and time or be shadowed
+		/// by the earlier instance in lookups and removals.
 		/// </summary>
 		public void Add(SampleInstance instance)
 		{
+			if(instance == null)
+				throw new ArgumentNullException("instance");
+			if(instance.Parent != this)
+			{
+				throw new ArgumentException(
+					String.Format("Instance '{0}' ({1}) belongs to another counter than '{2}'.",
+					instance.Name, instance.Id, this.Name), "instance");
+			}
+			if(this[instance.Id] != null)
+			{
+				throw new ArgumentException(
+					String.Format("Counter '{0}' already holds an instance with id {1}.",
+					this.Name, instance.Id), "instance");
+			}
 			this._instances.Add(instance);
 		}
 
@@ -227,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Linear scan by Id that returns the first match or null.
+		/// Linear scan by Id that returns the match or null. Add keeps IDs unique within a
+		/// category, so there is at most one match.
 		/// </summary>
 		public SampleCounter this[int counterID]
 		{
@@ -248,8 +268,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds a counter that was built with this category as its parent. A counter built for
+		/// another category, or one whose Id is already present here, is refused with an
+		/// ArgumentException.
+		/// </summary>
 		public void Add(SampleCounter counter)
 		{
+			if(counter == null)
+				throw new ArgumentNullException("counter");
+			if(counter.Parent != this)
+			{
+				throw new ArgumentException(
+					String.Format("Counter '{0}' ({1}) belongs to another category than '{2}'.",
+					counter.Name, counter.Id, this.Name), "counter");
+			}
+			if(this[counter.Id] != null)
+			{
+				throw new ArgumentException(
+					String.Format("Category '{0}' already holds a counter with id {1}.",
+					this.Name, counter.Id), "counter");
+			}
 			this._counters.Add(counter);
 		}
 
@@ -339,8 +378,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Adds a category that was built with this sample as its parent. A category built for
+		/// another sample, or one whose Id is already present here, is refused with an
+		/// ArgumentException.
+		/// </summary>
 		public void Add(SampleCategory category)
 		{
+			if(category == null)
+				throw new ArgumentNullException("category");
+			if(category.Parent != this)
+			{
+				throw new ArgumentException(
+					String.Format("Category '{0}' ({1}) belongs to another sample.",
+					category.Name, category.Id), "category");
+			}
+			if(this[category.Id] != null)
+			{
+				throw new ArgumentException(
+					String.Format("Sample already holds a category with id {0}.",
+					category.Id), "category");
+			}
 			this._categories.Add(category);
 		}
 
